Watchers of an email interaction are told that its content was updated even when the payload could not be read. They then find nothing cached, or a content object whose loading failed halfway. Content that arrives after watching has stopped is also kept, and a watcher that throws during a start is reported to everyone as a failed fetch.

Each delivery should be announced once with its true outcome, including the error. An unreadable one should leave earlier content in place, and nothing should be stored outside a watch. ParseEmailContent should return null for every failed parse, as documented.

The cache has two ways of getting content: the synchronous fetch in StartWatchingImpl and the pushed message in HandleEmailContentUpdated. Both go through ParseEmailContent, which traces any exception and swallows it. The caller gets back only a reference, so the reason for a failure is gone by the time watchers have to be told. Both paths then raise EmailContentUpdateEventArgs(null), which is the form used for success.

The parse has a second, less visible fault. Its comment says that any exception gives null, but emailContent is assigned before LoadFromXmlString runs. If that call throws, the catch block swallows the exception and the method returns the object it has just constructed. A caller that checks for null, trusting the comment, accepts an instance that never finished loading.

Take a push whose strings read cleanly but whose XML makes LoadFromXmlString throw, arriving while good content with ReadOnly set to true is cached. Today the handler receives a non-null content, copies ReadOnly = true onto it, replaces the good instance and notifies with null. If the reader itself throws earlier, the parse returns null, the good content is cleared, and the notification is still null. Under the new code both cases yield an outcome holding the exception, the good instance stays in _EmailContent, and watchers receive that exception in the event arguments.

Keeping the old content on a failed parse is a choice, because the present comment openly says that a failed parse clears it. I prefer to keep it because the handler already does so when the server reports an error: it notifies and returns before touching the field. An unreadable payload is the same situation for a watcher, since no newer content is available. With the error now delivered, the watcher can decide whether the older content is still good enough.

The next fault is timing. StopWatchingImpl clears _EmailContent in its finally block, and the comment there promises that no stale content outlives the watch. Nothing enforces that promise against a push already on its way. If the handler runs just after the finally block, the current lines find _EmailContent null, store the new content and leave it there with nobody watching. EmailInteraction calls HasEmailContent before some of its work, so a leftover value probably misleads it.

That leftover also leaks into the next watch. Suppose the late content ends up with ReadOnly true and the interaction is watched again through the event path. The first push of the new watch finds a non-null _EmailContent and copies the old ReadOnly value onto fresh content. With the new lines the late push is discarded, the field is still null, and the first push of the next watch keeps the value it was parsed with.

To tell a wanted push from a late one I add _IsContentExpected, guarded by _SyncRoot. Testing ManagedWatchCount would look simpler, but I would have to check when the base class raises that count relative to calling the start hooks. If it does so afterwards, a fast push during the start would be thrown away. A flag owned by this class and changed under the same lock as the content leaves no such doubt.

The flag has to be set before the request goes out, because on the event path the push may arrive before the reply is processed. OpenContentWatch sets it, sends the request, and undoes it if the send throws. It remembers whether a watch was already open and closes only one that it opened itself. The base class probably calls the start hook only for the first watcher, but a failed extra start should not cut off watchers that are already being served.

CloseContentWatch resets the flag and the content together in one lock. A push therefore either stores before the close and is cleared by it, or comes after and is refused. The parse happens before the lock is taken, so a stop that lands between parsing and storing is covered by the check in StoreDelivery. It also means the synchronous path no longer holds _SyncRoot while it parses the reply.

The last fault is in StartWatchingWithEventImpl. The success notification sits inside the same try block as the fetch. If a watcher throws from OnEmailContentUpdated, the catch block treats that as a failed fetch and notifies every watcher again with the watcher's own exception. With two watchers where the second throws, the first hears success and then failure although the content is cached. I separate the two steps, so a failing request is announced and rethrown, while an exception from a watcher is only traced and rethrown.

To carry the outcome I use a small private class, ContentDelivery, which holds either content or an exception. Letting the parse throw was the obvious alternative, but EmailInteraction returns the result of ParseEmailContent directly and must not start seeing exceptions. The public method therefore stays and returns the Content of a delivery. The one difference for that caller is null where a half-loaded object came back before, which is what the comment has always promised and what it already has to expect from a reader failure.

An unreadable reply on the synchronous path should not turn into a thrown start. The request has succeeded by then, so the server regards the interaction as watched, and throwing would probably leave the two sides disagreeing. StartWatchingImpl therefore still returns normally and the error is in the trace. The variant with events also returns normally, but its watchers now receive the error instead of a false success.

StoreDelivery carries ReadOnly over for both paths, whereas today only the push does. On a fresh watch nothing is cached, because stopping clears the field and late pushes can no longer refill it, so the fetch normally has nothing to carry. If a push does get in during the fetch, keeping its setting is the sensible result. The payload layout and the requests themselves are untouched, so the server sees the same messages as before.

Tests should pin down the outcomes and not the helper methods. A malformed push with content cached should keep the same instance and produce one notification carrying an exception. A push after StopWatchingImpl, including one whose stop request failed, should store nothing and notify nobody. A push delivered while the start request is still in progress should be accepted, a throwing watcher should cause no second notification, and ParseEmailContent should give null when LoadFromXmlString throws.

@@ -2,10 +2,12 @@
  * Caches the content of one email interaction for the watchers that share it, loading it from the
  * server and serving it from memory while watched. Starting a watch either fetches and parses the
  * content right away or, on newer session managers, asks the server to push it later through
- * HandleEmailContentUpdated. Both paths store the parsed result in _EmailContent under _SyncRoot
- * and then tell every watching EmailInteraction through OnEmailContentUpdated. Stopping the watch
- * tells the server and always clears the cached content. SaveContent sends edited content back to
- * the server and leaves the cache as it is.
+ * HandleEmailContentUpdated. Both paths turn the payload into a ContentDelivery, which holds either
+ * the parsed content or the error that prevented it. Content is stored in _EmailContent under
+ * _SyncRoot, and only while a watch is open; an error leaves the cached content alone. Pushes and
+ * starts with events then tell every watching EmailInteraction the outcome, once, through
+ * OnEmailContentUpdated. Stopping the watch tells the server and always clears the cached content.
+ * SaveContent sends edited content back to the server and leaves the cache as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// </summary>
         private EmailContent _EmailContent;
         private readonly object _SyncRoot = new object();
+        /// <summary>
+        /// True from just before the start request is sent until the watch stops or fails to start.
+        /// Content that arrives while this is false is discarded. Read and written only under
+        /// _SyncRoot.
+        /// </summary>
+        private bool _IsContentExpected;
 	    /// <summary>
 	    /// Session managers at or above this version can deliver email content as a pushed event; a
 	    /// 15.0 server is served with the synchronous fetch instead.
@@ -112,6 +120,120 @@
             }
 
             NotifyContentUpdated(new EmailContentUpdateEventArgs(null));
+        }
+
+        /// <summary>
+        /// Outcome of one payload from the server: the parsed content, or the error that kept it
+        /// from being read. Exactly one of the two is set.
+        /// </summary>
+        private sealed class ContentDelivery
+        {
+            public ContentDelivery(EmailContent content)
+            {
+                Content = content;
+            }
+
+            public ContentDelivery(Exception error)
+            {
+                Error = error;
+            }
+
+            public EmailContent Content { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends the start request. Content is expected from before the request goes out, because a
+        /// push can arrive ahead of the reply. A failed request closes the watch again, unless it
+        /// was already open before this call.
+        /// </summary>
+        private Message OpenContentWatch(bool contentByEvent)
+        {
+            bool alreadyOpen;
+            lock (_SyncRoot)
+            {
+                alreadyOpen = _IsContentExpected;
+                _IsContentExpected = true;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                Message reply = SendGetContentMessage(contentByEvent);
+                succeeded = true;
+                return reply;
+            }
+            finally
+            {
+                if (!succeeded && !alreadyOpen)
+                {
+                    CloseContentWatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the cached content and refuses any that arrives later, in one step.
+        /// </summary>
+        private void CloseContentWatch()
+        {
+            lock (_SyncRoot)
+            {
+                _IsContentExpected = false;
+                _EmailContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the watch and reads the content from the reply. A failed request throws; an
+        /// unreadable reply is returned as a delivery with an error.
+        /// </summary>
+        private ContentDelivery RequestContent()
+        {
+            Message reply = OpenContentWatch(false);
+            return ReadContentDelivery(reply.Payload.Reader);
+        }
+
+        /// <summary>
+        /// Puts delivered content into the cache; an error leaves the cache unchanged. Returns false
+        /// when no watch is open, in which case the delivery is to be ignored altogether.
+        /// </summary>
+        private bool StoreDelivery(ContentDelivery delivery)
+        {
+            lock (_SyncRoot)
+            {
+                if (!_IsContentExpected)
+                {
+                    TraceTopics.Interactions.status("Email content is discarded because no watch is open.");
+                    return false;
+                }
+
+                if (delivery.Error == null)
+                {
+                    // A new parse would lose the ReadOnly setting held on the cached instance, so
+                    // it is copied over.
+                    if (_EmailContent != null)
+                    {
+                        delivery.Content.ReadOnly = _EmailContent.ReadOnly;
+                    }
+
+                    _EmailContent = delivery.Content;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the delivery and tells watchers its outcome, unless no watch is open.
+        /// </summary>
+        private void StoreAndAnnounceDelivery(ContentDelivery delivery)
+        {
+            if (StoreDelivery(delivery))
+            {
+                NotifyContentUpdated(new EmailContentUpdateEventArgs(delivery.Error));
+            }
         }
 
 	    /// <summary>
@@ -141,7 +263,7 @@
                 {
                     TraceTopics.Interactions.status("Invoked.");
 
-                    SendGetContentMessage(true);
+                    OpenContentWatch(true);
                     return null;
                 }
                 catch (Exception ex)
@@ -160,16 +282,9 @@
                 {
                     TraceTopics.Interactions.status("Invoked.");
 
-                    // Always returns content
-                    var message = SendGetContentMessage(false);
-
-                    // Always parse the content the same way regardless of what the server sent
-                    lock (_SyncRoot)
-                    {
-                        // ParseEmailContent returns null when parsing fails, so the cache can be
-                        // left empty after a successful request.
-                        _EmailContent = ParseEmailContent(message.Payload.Reader);
-                    }
+                    // An unreadable reply does not fail the start: the server has accepted the
+                    // watch, the error is already traced, and the cache stays as it is.
+                    StoreDelivery(RequestContent());
 
                     return null;
                 }
@@ -185,6 +300,7 @@
         {
             using (TraceTopics.Interactions.scope())
             {
+                ContentDelivery delivery;
                 try
                 {
                     TraceTopics.Interactions.status("Invoked.");
@@ -196,11 +312,7 @@
                         return StartWatchingWithContentEvent();
                     }
 
-                    // start watching and update email content
-                    var ret = StartWatchingImpl(attributeKeys);
-                    // The synchronous path has already filled the cache, so watchers are told now.
-                    NotifyContentUpdated(new EmailContentUpdateEventArgs(null));
-                    return ret;
+                    delivery = RequestContent();
                 }
                 catch (Exception ex)
                 {
@@ -208,6 +320,21 @@
                     // Watchers receive the failure in the event arguments before it is rethrown to
                     // the caller.
                     NotifyContentUpdated(new EmailContentUpdateEventArgs(ex));
+                    throw;
+                }
+
+                try
+                {
+                    // The reply is already here, so watchers are told now, including when it could
+                    // not be read.
+                    StoreAndAnnounceDelivery(delivery);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // This comes from a watcher, not from the fetch, so it is not announced as a
+                    // failed delivery.
+                    TraceTopics.Interactions.exception(ex);
                     throw;
                 }
             }
@@ -222,7 +349,15 @@
 		/// </summary>
 		public EmailContent ParseEmailContent(NotifierReader reader)
 		{
-			EmailContent emailContent = null;
+			return ReadContentDelivery(reader).Content;
+		}
+
+		/// <summary>
+		/// Reads the payload described at ParseEmailContent. Any exception is traced and returned as
+		/// the error of the delivery, never thrown.
+		/// </summary>
+		private ContentDelivery ReadContentDelivery(NotifierReader reader)
+		{
 			try
 			{
 			    string xmlString = reader.ReadString();
@@ -245,15 +380,17 @@
 					}
 				}
 
-				emailContent = new EmailContent(_InteractionId);
+				// Handed out only once it is fully loaded; a failed load must not leak a partly
+				// filled instance.
+				EmailContent emailContent = new EmailContent(_InteractionId);
 				emailContent.LoadFromXmlString(xmlString, plainText, richText, InteractionsManager.Session);
+				return new ContentDelivery(emailContent);
 			}
 			catch (Exception e)
 			{
 				TraceTopics.Interactions.exception(e);
+				return new ContentDelivery(e);
 			}
-
-            return emailContent;
 		}
 
         /// <summary>
@@ -295,11 +432,8 @@
             finally
             {
                 // Runs on every exit, including the early return and a failed request, so no stale
-                // content outlives the watch.
-                lock (_SyncRoot)
-                {
-                    _EmailContent = null;
-                }
+                // content outlives the watch. A push still on its way is discarded on arrival.
+                CloseContentWatch();
             }
 		}
 
@@ -361,27 +495,13 @@
                 {
                     var exception = new IceLibException(errString);
                     TraceTopics.Interactions.exception(exception);
-                    NotifyContentUpdated(new EmailContentUpdateEventArgs(exception));
+                    StoreAndAnnounceDelivery(new ContentDelivery(exception));
                     return;
                 }
 
-				var content = ParseEmailContent(reader);
-
-                lock (_SyncRoot)
-                {
-                    // A new parse would lose the ReadOnly setting held on the cached instance, so
-                    // it is copied over when both exist.
-                    if (_EmailContent != null && content != null)
-                    {
-                        // if there is exist value, use it
-                        content.ReadOnly = _EmailContent.ReadOnly;
-                    }
-
-                    // A failed parse (null) also replaces, and so clears, the cached content.
-                    _EmailContent = content;
-                }
-
-                NotifyContentUpdated(new EmailContentUpdateEventArgs(null));
+                // Content that cannot be read is announced with its error, and the cached content
+                // is left unchanged, just as for an error sent by the server.
+                StoreAndAnnounceDelivery(ReadContentDelivery(reader));
             }
             catch (Exception ex)
             {
